A generation result whose url path carries no file extension lands in the package's media folder as a `.bin` file, even when the caller knows it asked for a video or an image. Anything that goes by the file name then cannot tell what the file is. Callers should be able to say which extension such results get, for a single result and for a multi-output job, with or without the leading dot. An extension in the url still wins, and callers who say nothing keep `.bin`. An unusable extension should be refused before anything is downloaded.

The name of a landed file comes from `LandedName`: "gen-", up to eight characters of the placeholder id, a sibling number from the second result on, and then whatever `Path.GetExtension` finds in the url's absolute path. When it finds nothing, the name ends in `.bin`. That is a safe last resort, but it is also the only answer, because neither landing method gives its caller a way to supply something better.

Urls without an extension are an ordinary shape for a result: a path ending in an id or in a word like "content" is enough. The callers are tool code that starts a generation and lands its output, so they probably know whether they asked for a video or an image. The knowledge exists one level up and has no way down. For a single result there is a partial way out, since `fileName` replaces the whole name, but then the caller has to rebuild the "gen-" scheme itself. The multi-output method does not offer even that.

I add an optional `fallbackExtension` at the end of both landing methods, after the parameters that are already there, so existing calls keep compiling and mean the same. I considered reading the type from the downloaded bytes or from the response's content type. The first needs a table of signatures and has to guess for anything unlisted; the second depends on what the downloader hands back, and here it is only given a target path. Both would also rename files for callers who asked for nothing. A value from the caller is smaller and predictable.

The url keeps priority. An extension in the path describes the actual result, while the caller's value is only an expectation, so the fallback is used solely where `.bin` is used today. An explicit `fileName` also still wins outright, because it bypasses `LandedName` in the single-result method. The parameter's name and the summaries should make that order plain.

Take placeholder id "ABCDEF12-3456" and a url path of "/results/42/content". Today it lands as "gen-ABCDEF12.bin", and a second sibling of the same shape as "gen-ABCDEF12-2.bin". With a fallback of "mp4" they become "gen-ABCDEF12.mp4" and "gen-ABCDEF12-2.mp4"; without one, the names stay as they are. A path of "/out/clip.WEBM" gives "gen-ABCDEF12.webm" both before and after, whatever fallback is passed.

Callers will write the extension in different ways, so "mp4", ".mp4" and ".MP4" should all come out as ".mp4", matching the lower-casing that url extensions already get. Null, blank or a lone dot means no preference and yields `.bin`. Anything else that is not purely letters and digits, such as "video/mp4", is most likely a content type passed by mistake. It would make a broken file name, so it gets an `ArgumentException` that quotes the value.

The moment of that check matters for the multi-output method. If `LandedName` validated the value only when it needed it, a job whose first url has an extension and whose second has none would land one file and then fail over a bad argument. So both landing methods normalise the value as their first step, before the media folder is created or a download begins, and pass the finished extension on. A bad value is therefore refused even when every url has its own extension, which makes the mistake show up every time rather than now and then. The `.bin` default becomes a named public constant, so callers and tests can refer to it.

A test should pin down the extensionless url with and without a fallback, the sibling numbering with one, a url extension beating the fallback, and the equivalence of "MP4" and ".mp4". One more should pass "video/mp4" to the multi-output method and assert that it throws with no media folder created. The tools that land results will still get `.bin` until they pass a value, and choosing that value per kind of generation belongs with them.

@@ -9,6 +9,9 @@
 public sealed class GenerationService
 {
     public const long DefaultRemoteImportMaxBytes = 2L * 1024 * 1024 * 1024;
+
+    /// <summary>What a result lands under when neither its url nor the caller names an extension.</summary>
+    public const string DefaultLandedExtension = ".bin";
 
     private readonly HttpClient _http;
     private readonly long _maxBytes;
@@ -50,15 +53,19 @@
         }
     }
 
-    /// <summary>Downloads one result into the package's media folder and returns its path.</summary>
+    /// <summary>
+    /// Downloads one result into the package's media folder and returns its path. A url without an
+    /// extension lands under <paramref name="fallbackExtension"/>; <paramref name="fileName"/> overrides the whole name.
+    /// </summary>
     public async Task<string> DownloadAndLandAssetAsync(
         string url, string packagePath, string placeholderId, CancellationToken cancellationToken = default,
-        string? fileName = null)
+        string? fileName = null, string? fallbackExtension = null)
     {
+        var fallback = NormalizeExtension(fallbackExtension);
         var uri = new Uri(url);
         var media = Path.Combine(packagePath, "media");
         Directory.CreateDirectory(media);
-        var target = Path.Combine(media, fileName ?? LandedName(placeholderId, uri, 0));
+        var target = Path.Combine(media, fileName ?? LandedName(placeholderId, uri, 0, fallback));
         // The bytes go to a side file first, so the media folder never holds half a result.
         var partial = target + ".download";
         await RemoteMediaDownloader.DownloadAsync(_http, uri, partial, _maxBytes, cancellationToken, _resolver)
@@ -67,23 +74,42 @@
         return target;
     }
 
-    /// <summary>Lands every result of a multi-output job, in order, under sibling names.</summary>
+    /// <summary>
+    /// Lands every result of a multi-output job, in order, under sibling names. Urls without an
+    /// extension land under <paramref name="fallbackExtension"/>.
+    /// </summary>
     public async Task<IReadOnlyList<string>> DownloadAndLandAssetsAsync(
-        IReadOnlyList<string> urls, string packagePath, string placeholderId, CancellationToken cancellationToken = default)
+        IReadOnlyList<string> urls, string packagePath, string placeholderId, CancellationToken cancellationToken = default,
+        string? fallbackExtension = null)
     {
+        // Checked before the first download, so a bad value never leaves a job half landed.
+        var fallback = NormalizeExtension(fallbackExtension);
         var landed = new List<string>(urls.Count);
         for (var i = 0; i < urls.Count; i++)
             landed.Add(await DownloadAndLandAssetAsync(urls[i], packagePath, placeholderId, cancellationToken,
-                LandedName(placeholderId, new Uri(urls[i]), i)).ConfigureAwait(false));
+                LandedName(placeholderId, new Uri(urls[i]), i, fallback)).ConfigureAwait(false));
         return landed;
     }
 
     /// <summary>"gen-" and the placeholder id's first 8 characters, as the placeholders are named; "-2", "-3"… for siblings.</summary>
-    private static string LandedName(string placeholderId, Uri uri, int index)
+    private static string LandedName(string placeholderId, Uri uri, int index, string fallback)
     {
         var extension = Path.GetExtension(uri.AbsolutePath);
         return "gen-" + placeholderId[..Math.Min(8, placeholderId.Length)]
             + (index > 0 ? "-" + (index + 1) : "")
-            + (string.IsNullOrEmpty(extension) ? ".bin" : extension.ToLowerInvariant());
+            + (string.IsNullOrEmpty(extension) ? fallback : extension.ToLowerInvariant());
+    }
+
+    /// <summary>"mp4", ".mp4" and ".MP4" all give ".mp4"; nothing gives <see cref="DefaultLandedExtension"/>.</summary>
+    private static string NormalizeExtension(string? extension)
+    {
+        var name = extension?.Trim().TrimStart('.');
+        if (string.IsNullOrEmpty(name)) return DefaultLandedExtension;
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c))
+                throw new ArgumentException($"\"{extension}\" is not a file extension.", nameof(extension));
+        }
+        return "." + name.ToLowerInvariant();
     }
 }
